Several storage tests only check the return value or exception of an operation that fails, never what it leaves on disk. If a refused optimization, an optimization of non-image content, or a thumbnail request for non-image content overwrote or truncated the stored file, or cached a broken thumbnail, these tests would still pass. Failed operations should be shown to leave stored content untouched and create nothing.

Four tests end with failure cases, among them these two. In the thumbnail test, non-image content ("no image") is asked for a 256x256 thumbnail, and the test only asserts that the result is Stream.Null. In the optimization test, the 500x500 request must throw InvalidOperationException, a random uuid must throw FileNotFoundException, and the "no image" entry must return false. Nowhere is the stored content read back afterwards. A storage manager that opens the target for writing, or starts a cached thumbnail file, before it discovers that the size is invalid or the content cannot be decoded would leave a truncated entry behind. All of these assertions would still pass, even though that is exactly the damage a failure path is most likely to cause.

The fix is to make each failure case check its side effects in addition to its result. After the 500 refusal I decode the stored uuid again through the existing Decoded helper and require WebP at 512x384. That is what the successful 512 optimization just produced, so any rewrite during the refusal would show up. For the missing uuid I keep the FileNotFoundException check and also require that CheckExistsAsync still reports false, so the failed attempt must not create an entry. For the "no image" entry, both in the optimization test and in the thumbnail test, I read the content back and require exactly the bytes "no image". In the thumbnail test I also require that no 256x256 thumbnail file exists under the entry. The test already shows that 256x256 is a size that gets cached on disk as `256x256_{uuid}_thumb.webp`. So this is the one place where a failed generation could leave a broken file that a later read would serve.

I considered a single generic "nothing changed" helper that compares a directory listing before and after. It would tie the test to the whole layout of the Storage folder. Reading back through AsStreamForRead and checking the one documented thumbnail path uses only contracts the file already relies on. It also keeps each assertion next to the case it guards.

Examples of what changes. Today, if OptimizeImageFileAsync(uuid, 500x500) truncated the file before throwing, the test still passes, because only the exception type is checked. With the new check, decoding the stored bytes either fails in NetVips or gives other dimensions than (512, 384), so the test fails. Likewise, if OptimizeImageFileAsync on the "no image" entry returned false after emptying the file, today's test passes. The new read-back compares the stored bytes to the eight bytes of "no image" and catches it.

The comments that list the failure cases have to change, because they currently describe only the return values. No existing assertion is dropped or loosened. The missing-file case now keeps its uuid in a local, so that the same value can be checked after the throw.

@@ -133,8 +133,11 @@
 
             string text = Guid.NewGuid().ToString();
             await Write(text, "no image"u8.ToArray());
-            // Content that is not an image yields Stream.Null instead of an error.
+            // Content that is not an image yields Stream.Null instead of an error, caches no
+            // thumbnail for the regular size and leaves the stored content as it was.
             Assert.Same(Stream.Null, await Storage.ReadThumbnail(text, new(256, 256)));
+            Assert.False(File.Exists(Path.Join(Root, text, $"256x256_{text}_thumb.webp")));
+            Assert.Equal("no image"u8.ToArray(), await Bytes(await Storage.AsStreamForRead(text)));
         }
 
         [Fact]
@@ -163,13 +166,22 @@
             var image = Decoded(await Bytes(await Storage.AsStreamForRead(uuid)), "webp");
             Assert.Equal((512, 384), (image.Width, image.Height));
 
-            // 500 is refused where 512 was accepted; a missing file throws FileNotFoundException,
-            // and content that is not an image returns false.
+            // 500 is refused where 512 was accepted, and the refusal leaves the optimized content
+            // as it was.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Storage.OptimizeImageFileAsync(uuid, new(500, 500), isTemporary: false));
-            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.OptimizeImageFileAsync(Guid.NewGuid().ToString(), new(512, 512), isTemporary: false));
+            var kept = Decoded(await Bytes(await Storage.AsStreamForRead(uuid)), "webp");
+            Assert.Equal((512, 384), (kept.Width, kept.Height));
+
+            // A missing file throws FileNotFoundException and is not created by the attempt.
+            string missing = Guid.NewGuid().ToString();
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage.OptimizeImageFileAsync(missing, new(512, 512), isTemporary: false));
+            Assert.False(await Storage.CheckExistsAsync(missing));
+
+            // Content that is not an image returns false and stays exactly as written.
             string text = Guid.NewGuid().ToString();
             await Write(text, "no image"u8.ToArray());
             Assert.False(await Storage.OptimizeImageFileAsync(text, new(512, 512), isTemporary: false));
+            Assert.Equal("no image"u8.ToArray(), await Bytes(await Storage.AsStreamForRead(text)));
         }
     }
 }
